Code that handles Word paragraphs can ask whether a paragraph or paragraph unit carries diagram or chart content, but the combined checks answer only yes or no. A caller that must treat the two differently has to ask again with the separate checks and decide for itself which comes first. Please offer one query, for a paragraph and for a paragraph unit, that says whether the content is a diagram, a chart or neither. Diagram should win when both markers are present, and a missing paragraph or parent should count as neither. The existing checks must keep their answers.

The two combined checks, CarriesContentForDiagramOrChart for a paragraph and IsDrawingParagraphUnit for a unit, each join a diagram check and a chart check with a logical or. While the expression is evaluated the code does know which of the two matched, but the boolean result throws that away. A true answer means "some drawing", and nothing more.

That is enough for a caller that only wants to skip or include drawings. It is awkward for one that has to branch, because after a true result it must call the diagram or chart check again, repeating a metadata lookup that has just been made. It also has to pick an order. The comment in CarriesContentForDiagramOrChart says that the diagram check runs first and the chart check only when it fails, but with a boolean result that order has no visible effect, so nothing tells a caller which answer should prevail when both hold.

I want the classification to be a value: a small enum, DrawingContentKind, with None, Diagram and Chart, and a GetDrawingContentKind method for each of the two receiver types. An enum suits this better than a pair of out flags or a nullable boolean, since the three outcomes are exclusive and each deserves a name. None comes first so that it is also the default value of the type, which is the harmless reading for an unset variable. The enum can sit next to the extension class, as it has no meaning apart from it.

The unit-level query is where the decision belongs. It asks IsDiagramParagraphUnit first and returns Diagram if that holds; otherwise it asks IsChartParagraphUnit and returns Chart or None. Building it on the existing checks, and not on the metadata keys directly, means the chart key "ChartFile" stays in the one method that already looks it up, and the meaning of "is a diagram" cannot drift between the old question and the new one.

The paragraph-level query follows the convention that the header comment describes for its siblings: walk up to the parent unit, and give the negative answer when the paragraph or its parent is null. Here the negative answer is None. I considered composing it from IsInDiagramParagraphUnit and IsInChartParagraphUnit instead, but that would state the precedence a second time. Handing the parent over to the unit-level query keeps the rule in one place, and the parent is then read once.

With the queries in place, the combined checks should be expressed through them, each becoming a comparison with None. Leaving the old expressions alone would also work, but then two independent definitions of "diagram or chart" would live side by side, and a further kind added later could easily reach one and miss the other. The names, parameters and return types of both checks stay as they are, so existing calls compile as before.

Take a unit whose default context holds "ChartFile" but not the diagram marker. Today IsDrawingParagraphUnit evaluates false or true and returns true, with no hint that it was a chart. Afterwards the new query returns Chart for that unit, and IsDrawingParagraphUnit still returns true because Chart is not None. Now take a unit holding both markers: the combined check gives true before and after, while the new query gives Diagram, and the chart lookup is not made in either version. For a null paragraph, CarriesContentForDiagramOrChart returns false today, and it still does, since the query yields None.

One edge needs care at the unit level. IsDrawingParagraphUnit has no null check of its own; it passes the unit straight to the diagram check. The unit-level query does the same, so a null unit meets the same first call as today, and whatever that call does with it is unaffected. I do not want to add a guard there, because that might quietly change what the existing check does for a null unit. The header comment does have to change, though: it says that the combined checks OR the two results, which stops being an accurate account, and it should mention the queries and the precedence.

Tests should pin the query for a unit with only the diagram marker, only the chart marker, both, and neither, expecting Diagram, Chart, Diagram and None. At paragraph level they should cover a null paragraph and a paragraph with a null parent, both None, plus one paragraph whose parent is a chart unit. For each of these inputs the matching combined check should be true exactly when the kind is not None, which guards the old answers together with the new ones.

@@ -2,8 +2,9 @@
  * Classifies paragraphs and paragraph units as diagram or chart content by looking for marker keys
  * in the paragraph unit's default context metadata. The paragraph-level checks walk up to the
  * parent unit and return false when the paragraph or its parent is null, then hand off to the
- * unit-level checks, which do the metadata lookup. The combined checks OR the diagram and chart
- * results.
+ * unit-level checks, which do the metadata lookup. The kind queries tell diagram, chart and other
+ * content apart in one call, with diagram taking precedence, and the combined checks are true for
+ * every kind but None.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Constants;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
@@ -11,6 +12,21 @@
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Illustration
 {
+	/// <summary>
+	/// The kind of drawing content that a paragraph or paragraph unit carries.
+	/// </summary>
+	internal enum DrawingContentKind
+	{
+		/// <summary>Neither diagram nor chart content.</summary>
+		None,
+
+		/// <summary>Diagram content.</summary>
+		Diagram,
+
+		/// <summary>Chart content.</summary>
+		Chart
+	}
+
 	internal static class ParagraphUnitDrawingExtensions
 	{
 		/// <summary>
@@ -55,6 +71,19 @@
 	        return paragraphUnit.DefaultContextContainsMetadata("ChartFile");
         }
 
+		/// <summary>
+		/// Returns the kind of drawing content that the paragraph unit carries.
+		/// </summary>
+		public static DrawingContentKind GetDrawingContentKind(this IParagraphUnit paragraphUnit)
+		{
+			// The diagram check runs first and wins when both marker keys are present; the chart
+			// check runs only when it fails.
+			if (paragraphUnit.IsDiagramParagraphUnit())
+				return DrawingContentKind.Diagram;
+
+			return paragraphUnit.IsChartParagraphUnit() ? DrawingContentKind.Chart : DrawingContentKind.None;
+		}
+
 		public static bool IsDiagramPoint(this IParagraphUnit paragraphUnit)
 		{
 			// A null unit, or one without the alternative property key, is not a diagram point;
@@ -68,15 +97,30 @@
 			return IllustrationPropertyTypeExtensions.IsDiagramPoint(alternativePropertyType);
 		}
 
+		/// <summary>
+		/// Returns the kind of drawing content of the paragraph unit that the paragraph belongs to,
+		/// or None when the paragraph or its parent is null.
+		/// </summary>
+		public static DrawingContentKind GetDrawingContentKind(this IParagraph paragraph)
+		{
+			if (paragraph == null)
+				return DrawingContentKind.None;
+
+			IParagraphUnit paragraphUnit = paragraph.Parent;
+			if (paragraphUnit == null)
+				return DrawingContentKind.None;
+
+			return paragraphUnit.GetDrawingContentKind();
+		}
+
 		public static bool CarriesContentForDiagramOrChart(this IParagraph paragraph)
 	    {
-		    // The diagram check runs first, and the chart check runs only when it fails.
-		    return paragraph.IsInDiagramParagraphUnit() || paragraph.IsInChartParagraphUnit();
+		    return paragraph.GetDrawingContentKind() != DrawingContentKind.None;
 	    }
 
 		public static bool IsDrawingParagraphUnit(this IParagraphUnit paragraphUnit)
 		{
-			return paragraphUnit.IsDiagramParagraphUnit() || paragraphUnit.IsChartParagraphUnit();
+			return paragraphUnit.GetDrawingContentKind() != DrawingContentKind.None;
 		}
 	}
 }
